When saving, updating or deleting a country of interest for a socio fails, the caller gets the raw database exception with nothing saying which socio or which country was involved. An incomplete record, such as one with no country or a socio id of zero, is still sent to the database. The database then either rejects it with a constraint error that is hard to read, or, for a delete, does nothing without any warning. Catch incomplete keys before touching the database, with a clear message naming the missing field. Any database failure should say which operation failed and for which record.

The class maps one row of MMT_SOCIO_MERCADO_CONTACTAR. Its key is made of two parts, `IdPais` and `IdSocio`. The instance methods `Insertar`, `Actualizar` and `Borrar` only forward to `ExecuteInsertStatement`, `ExecuteUpdateStatement` and `ExecuteDeleteStatement`. The static `Borrar(int)` and `Obtener(int)` run their SQL through `DBCommand` directly. Nothing in any of these methods checks its input or catches an error, so whatever the data access layer throws reaches the caller unchanged.

There are two weaknesses here. The first is that the constructor sets `IdPais` to an empty string and `IdSocio` to 0. An object that someone forgets to fill in therefore carries a key that looks valid, and it goes straight to the database. An insert with `IdPais = ""` most likely fails on a not-null or primary key constraint. An insert with `IdSocio = 0` most likely fails on a foreign key. Either way the message comes from the database and names a constraint, not the field the caller left empty. The instance `Borrar()` with an empty country is worse, because it probably matches no row and returns quietly. The caller believes the country was removed when nothing happened.

The second weakness is context. When a real database error happens, such as a lost connection or a duplicate key on a second insert of the same country, the exception says nothing about which socio or country the code was working on. That makes errors hard to follow in a screen that saves several countries in a loop, which is how these rows are inserted elsewhere in the program.

My plan is to add one private check on the key. It requires `IdPais` to be neither null nor blank and `IdSocio` to be greater than zero. All three instance methods call it before going to the database. It takes the operation name ("insertar", "actualizar", "borrar") so the message reads naturally in Spanish, like the rest of the file. An incomplete key raises `InvalidOperationException`, because the problem is the state of the object and not an argument to the method. I use `string.IsNullOrEmpty` plus a `Trim().Length` test instead of `IsNullOrWhiteSpace`. That keeps the code usable on the older framework that `System.Data.Linq` suggests. `UsuarioIngresa` stays optional, because some callers insert rows without setting it, and requiring it would break them.

For the database calls themselves, I wrap each call in a try/catch. It throws a new `InvalidOperationException` whose message names the operation, the socio and the country, and adds the original message. The original exception is kept as `InnerException`, so no diagnostic detail is lost. The key check stays outside the try block. Otherwise its own clear message would be wrapped a second time in the generic one. I catch `Exception` rather than a provider-specific type, because the data access library is external and I do not know for certain what it throws. The wrapper keeps everything anyway.

I also considered validating `pIdSocio` in the static `Borrar(int)` and `Obtener(int)`. Today `Obtener(0)` simply returns an empty list, and `Borrar(0)` deletes nothing. Both are reasonable answers to "what does socio 0 have", and some caller may depend on them. So those two methods only get the contextual wrapper, with messages that name the socio. In `Obtener`, the whole `using` block goes inside the try, so a failure while reading rows gets the same context as a failure while opening the reader. The list is still returned after the block, as before. Fixing the parameter type in `Borrar(int)` would be a separate matter, and I leave it alone.

Two examples. Take `new MmtSocioMercadoContactar { IdSocio = 15 }.Insertar()`. Today `IdPais` is "" from `Inicializa`, and the insert reaches the database and fails with a constraint message. With the new lines it stops first with "No se puede insertar el Socio Mercado Contactar: el país (PK_PAIS) es obligatorio. Socio: 15." Now take `{ IdSocio = 15, IdPais = "GT" }.Insertar()` run twice. The second call gives a duplicate key error from the database today. Afterwards it gives "Error al insertar el Socio Mercado Contactar (socio 15, país 'GT'): " followed by the original text, with the database exception available as the inner exception.

Valid usage does not change. Inserting "GT" and "MX" for a real socio and deleting "GT" with the instance `Borrar()` pass the key check. Those calls, reading back the single "MX" with `Obtener`, and then clearing everything with `Borrar(int)` all reach the same statements as now. The only visible difference is the exception type and message when something goes wrong.

A test should pin down four things. `Insertar`, `Actualizar` and `Borrar` must each throw `InvalidOperationException` for an empty or whitespace country and for `IdSocio` of 0 or less, and no row may be written. A duplicate insert must raise an exception whose message contains the socio id and the country code and whose `InnerException` is not null. `Obtener(0)` must still return an empty sequence without throwing. The existing round trip of insert, delete, read and clear must keep its current results.

@@ -64,11 +64,43 @@
         }
 
         /// <summary>
+        /// Verifica que la llave primaria esté completa antes de ejecutar la operación indicada.
+        /// </summary>
+        /// <param name="pOperacion">Nombre de la operación, usado en el mensaje de error</param>
+        /// <exception cref="InvalidOperationException">Si el país está vacío o el socio no es mayor que cero</exception>
+        private void ValidarLlave(string pOperacion)
+        {
+            if (string.IsNullOrEmpty(IdPais) || IdPais.Trim().Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se puede {0} el Socio Mercado Contactar: el país (PK_PAIS) es obligatorio. Socio: {1}.",
+                    pOperacion, IdSocio));
+            }
+
+            if (IdSocio <= 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "No se puede {0} el Socio Mercado Contactar: el socio (PK_SOCIO) debe ser mayor que cero. Valor recibido: {1}, país: '{2}'.",
+                    pOperacion, IdSocio, IdPais));
+            }
+        }
+
+        /// <summary>
         /// Metodo para insertar Socio Mercado Contactar.
         /// </summary>
         public void Insertar()
         {
-            this.ExecuteInsertStatement();
+            ValidarLlave("insertar");
+            try
+            {
+                this.ExecuteInsertStatement();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Error al insertar el Socio Mercado Contactar (socio {0}, país '{1}'): {2}",
+                    IdSocio, IdPais, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -76,7 +108,17 @@
         /// </summary>
         public void Actualizar()
         {
-            this.ExecuteUpdateStatement();
+            ValidarLlave("actualizar");
+            try
+            {
+                this.ExecuteUpdateStatement();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Error al actualizar el Socio Mercado Contactar (socio {0}, país '{1}'): {2}",
+                    IdSocio, IdPais, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -84,7 +126,17 @@
         /// </summary>
         public void Borrar()
         {
-            this.ExecuteDeleteStatement();
+            ValidarLlave("borrar");
+            try
+            {
+                this.ExecuteDeleteStatement();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Error al borrar el Socio Mercado Contactar (socio {0}, país '{1}'): {2}",
+                    IdSocio, IdPais, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -93,9 +145,18 @@
         /// <param name="pIdSocio">Id Socio</param>
         public static void Borrar(int pIdSocio)
         {
-            DBCommand.SqlCommand(" Delete from mmt_socio_mercado_contactar where pk_socio = :idSocio")
-            .AddParameter(":idSocio", DbType.String, pIdSocio)
-            .ExecuteNonQuery();
+            try
+            {
+                DBCommand.SqlCommand(" Delete from mmt_socio_mercado_contactar where pk_socio = :idSocio")
+                .AddParameter(":idSocio", DbType.String, pIdSocio)
+                .ExecuteNonQuery();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Error al eliminar los Mercados a Contactar del socio {0}: {1}",
+                    pIdSocio, ex.Message), ex);
+            }
         }
 
         /// <summary>
@@ -112,16 +173,25 @@
             query.Append(" From mmt_socio_mercado_contactar");
             query.Append(" Where pk_socio = " + pIdSocio);
 
-            using (IDataReader reader = DBCommand.SqlCommand(query.ToString()).ExecuteReader())
+            try
             {
-                while (reader.Read())
+                using (IDataReader reader = DBCommand.SqlCommand(query.ToString()).ExecuteReader())
                 {
-                    MmtSocioMercadoContactar dataSelected = new MmtSocioMercadoContactar();
-                    dataSelected.IdPais = reader.GetValue(0).ToString();
-                    dataSelected.IdSocio = pIdSocio;
+                    while (reader.Read())
+                    {
+                        MmtSocioMercadoContactar dataSelected = new MmtSocioMercadoContactar();
+                        dataSelected.IdPais = reader.GetValue(0).ToString();
+                        dataSelected.IdSocio = pIdSocio;
 
-                    listado.Add(dataSelected);
+                        listado.Add(dataSelected);
+                    }
                 }
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Error al obtener los Mercados a Contactar del socio {0}: {1}",
+                    pIdSocio, ex.Message), ex);
             }
             return listado;
         }
